The boundary polygon builder keeps a list of boundary-condition edges and reports whether any edge is selected, but nothing ever puts an edge into that list. The only thing that touches it is the reset, which clears it. As a result the "edge selected" query is always false, and the editor cannot mark boundary-condition edges through the builder.

The builder should own a working edge selection. It should be able to:
- select, deselect and toggle single edges;
- select several edges at once;
- clear the selection without discarding the polygon in progress;
- say whether a given edge is selected;
- hand out the selected edges in the order they were picked.

Each change should set the edge's own selected flag and trigger a repaint.

The builder declares a private `ArrayList mEdges` and creates it empty in the constructor. Two places read it. The public `EdgeSelected` property returns true when `mEdges.Count != 0`. `Reset` walks the list, sets `Selected = false` on every `DataBC`, and then clears it. Nothing in the class adds to `mEdges`, and the field is private, so no caller can either. The list is therefore always empty, `EdgeSelected` is always false, and the deselection loop in `Reset` never runs. The machinery for tidying up an edge selection exists, but the selection itself does not.

The editor builds this object once, calls `Reset()` on it and `Paint(graph, worldToPanel)` through it. It also exposes the builder through a public `BoundPolyBuilder` property. That property is the natural route for the editor to pass edges under the mouse to the builder. It only needs an API on the builder to receive them. The fix belongs here rather than in the editor: `Reset` already treats `mEdges` as the builder's responsibility, since it undoes the `Selected` flag on each entry. Whoever sets the flag should be the same object that later clears it.

I want these public operations:
- select one edge;
- deselect one edge;
- toggle one edge, for click handling;
- select a whole collection;
- clear the selection;
- ask whether a particular edge is selected;
- get the count and a snapshot of the selected edges.

Every mutating operation keeps two things in step: the edge's own `Selected` flag and its membership in `mEdges`. This mirrors, in reverse, what `Reset` already does.

The snapshot returns a fresh `DataBC[]` copied with `ArrayList.CopyTo`, not the list itself. If the editor got the live `ArrayList`, it could add or remove entries without touching the `Selected` flags. The two would drift apart, and the invariant `Reset` relies on would break. The array keeps insertion order. That matters because the order in which a user picks boundary edges is likely the order later code wants to process them in, so I say so in the doc comment.

For change notification I use the `invalidate()` helper from the base builder. `BeginRect` and `CalcDiagonal` already call it after changing state, so it is probably the existing way to ask the editor panel for a repaint. Each single-edge operation calls it only when something actually changed. The collection variant calls it once at the end, and only if at least one edge was added, so selecting twenty edges does not cause twenty repaints.

Each single operation returns a bool saying whether the state changed. For the toggle it says whether the edge is selected afterwards. The caller can then decide whether the click did anything without asking again.

Clearing the selection gets two layers. A private helper, `deselectAllEdges`, holds the loop that `Reset` has today: set `Selected` to false on every entry, then `Clear()` the list. `Reset` calls this helper inside its existing `try`/`catch`. Its behaviour, its error message and its lack of a repaint stay exactly as they are.

The public clear operation calls the same helper and then invalidates. I deliberately do not make it call `Reset`. `Reset` also throws away `mVisPolygon` and `mDataPolygon`, clears `mPolyRect` and drops the building flags. Clearing an edge selection while a boundary polygon is half drawn should not discard the polygon. With nothing selected, the public clear returns early, so no needless repaint is requested.

Null handling is minimal and silent. `SelectEdge(null)`, `DeselectEdge(null)` and `IsEdgeSelected(null)` return false, and the collection variant skips null entries. The reasoning is that a hit test finding nothing under the cursor is likely to hand over null, and "nothing changed" is the honest answer. Without this, `SelectEdge(null)` would fail on setting `Selected` before the edge is ever added. `DeselectEdge(null)` and `IsEdgeSelected(null)` would just report false, and `ToggleEdge(null)` would end up in that same failing select.

Duplicates are refused: selecting an edge already in the list returns false and leaves the list untouched. Otherwise one deselect would remove just one copy, and the flag would be false while the edge was still listed. `Contains` and `Remove` on `ArrayList` use `Equals`. That is reference equality unless `DataBC` overrides it, which is what a selection wants.

Here is an example. Take two edges `a` and `b`, both unselected.
- Today there is no way to reach them through the builder: `EdgeSelected` is false and stays false.
- With the new lines, `ToggleEdge(a)` sets `a.Selected` to true, makes the list `[a]` and returns true. `EdgeSelected` becomes true and `EdgeCount` is 1.
- `SelectEdges` over `{a, b, null}` skips `a` as already present, skips the null and adds `b`. It returns 1 and invalidates once. The snapshot is then `{a, b}`.
- `ToggleEdge(a)` now clears `a.Selected`, leaves `[b]` and returns false.
- A following `Reset()` — and therefore `Create()` or `CreateFromRect()`, which both end in `Reset` — sets `b.Selected` to false. The list is empty and `EdgeSelected` is false again. This is the same end state `Reset` has always aimed for.

Some things deliberately stay unchanged. `EdgeSelected` keeps its name and meaning, and the editor's existing calls to `Reset` and `Paint` compile and behave the same. `Paint` is untouched. The edges are not drawn by this builder: they probably draw themselves according to their own `Selected` flag, which is why setting the flag plus invalidating is enough for visual feedback. That still has to be checked against the edge drawing code. The class summary and the field get a short comment so the file says plainly that the builder owns this selection.

One edge case stays open. Code elsewhere could set `edge.Selected = false` directly while the edge is still in `mEdges`. The builder cannot see that. The edge would stay listed until deselected through the builder or until `Reset` runs. I accept that, because the point is to make the builder the single place where edge selection is changed.

A test should pin down the following:
- Selecting the same edge twice leaves a count of 1, and the second call returns false.
- Toggling flips both the returned value and the edge's `Selected` flag.
- The collection variant returns only the number of newly added edges and ignores nulls.
- The snapshot keeps pick order and is a copy: changing the array does not change the count.
- Clearing the selection while a polygon is being built keeps the polygon.
- `Reset` leaves every previously selected edge with `Selected == false` and `EdgeSelected` false.

@@ -13,10 +13,13 @@
 	/// <summary>
 	/// abgeleiteter PolygonBuilder für den Randpolygon.
 	/// Es wird z.B. der Knoten bei Erstellung des Polygons NICHT verschwinden!
+	/// Zusätzlich verwaltet der Builder die Auswahl von Randbedingungs-Kanten (DataBC):
+	/// das Selected-Kennzeichen jeder Kante und die Liste der ausgewählten Kanten werden
+	/// immer gemeinsam geändert.
 	/// </summary>
 	public class BoundPolygonBuilder : PolygonBuilder
 	{	// PRIVATE MEMBERS
-		private	ArrayList				mEdges;
+		private	ArrayList				mEdges;							// ausgewählte DataBC-Kanten, in Auswahlreihenfolge
 		protected	Rectangle			mPolyRect;						// polygon rect zwischen zwei maus-pos
 		protected	GeoWindowCoords		mWorldWindow;
 
@@ -78,6 +81,118 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Anzahl der aktuell ausgewählten Randbedingungs-Kanten
+		/// </summary>
+		public int EdgeCount
+		{
+			get
+			{
+				return mEdges.Count;
+			}
+		}
+
+		/// <summary>
+		/// Kopie der ausgewählten Kanten in der Reihenfolge, in der sie ausgewählt wurden.
+		/// Änderungen am zurückgegebenen Array wirken sich nicht auf die Auswahl aus.
+		/// </summary>
+		public DataBC[] SelectedEdges
+		{
+			get
+			{
+				DataBC[] edges = new DataBC[mEdges.Count];
+				mEdges.CopyTo(edges);
+				return edges;
+			}
+		}
+
+		/// <summary>
+		/// True, wenn die übergebene Kante ausgewählt ist
+		/// </summary>
+		public bool IsEdgeSelected(DataBC edge)
+		{
+			if (edge == null)
+			{
+				return false;
+			}
+			return mEdges.Contains(edge);
+		}
+
+		/// <summary>
+		/// Wählt eine Kante aus. Gibt true zurück, wenn sie neu in die Auswahl aufgenommen wurde.
+		/// </summary>
+		public bool SelectEdge(DataBC edge)
+		{
+			if (!addEdge(edge))
+			{
+				return false;
+			}
+			invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Wählt alle Kanten der Sammlung aus; bereits ausgewählte Kanten und null werden übersprungen.
+		/// Gibt die Anzahl der neu ausgewählten Kanten zurück.
+		/// </summary>
+		public int SelectEdges(ICollection edges)
+		{
+			int added = 0;
+			foreach (DataBC edge in edges)
+			{
+				if (addEdge(edge))
+				{
+					added++;
+				}
+			}
+			if (added != 0)
+			{
+				invalidate();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Hebt die Auswahl einer Kante auf. Gibt true zurück, wenn sie ausgewählt war.
+		/// </summary>
+		public bool DeselectEdge(DataBC edge)
+		{
+			if (!IsEdgeSelected(edge))
+			{
+				return false;
+			}
+			edge.Selected = false;
+			mEdges.Remove(edge);
+			invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Schaltet die Auswahl einer Kante um. Gibt zurück, ob die Kante danach ausgewählt ist.
+		/// </summary>
+		public bool ToggleEdge(DataBC edge)
+		{
+			if (IsEdgeSelected(edge))
+			{
+				DeselectEdge(edge);
+				return false;
+			}
+			return SelectEdge(edge);
+		}
+
+		/// <summary>
+		/// Hebt die Auswahl aller Kanten auf, ohne das Polygon in Arbeit zu verwerfen
+		/// </summary>
+		public void ClearEdgeSelection()
+		{
+			if (mEdges.Count == 0)
+			{
+				return;
+			}
+			deselectAllEdges();
+			invalidate();
 		}
 
 		/// <summary>
@@ -142,16 +257,39 @@
 			{
 				// Deselects every collected edge before the list is emptied, so no edge stays
 				// marked as selected after a reset.
-				foreach (DataBC edge in mEdges)
-				{
-					edge.Selected = false;
-				}
-				mEdges.Clear();
+				deselectAllEdges();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show("Fehler in BoundPolyBuilder.Reset()" + "\n\n" + e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Nimmt eine Kante in die Auswahl auf und markiert sie, ohne neu zu zeichnen.
+		/// Gibt false zurück für null oder eine bereits ausgewählte Kante.
+		/// </summary>
+		private bool addEdge(DataBC edge)
+		{
+			if (edge == null || mEdges.Contains(edge))
+			{
+				return false;
+			}
+			edge.Selected = true;
+			mEdges.Add(edge);
+			return true;
+		}
+
+		/// <summary>
+		/// Hebt die Auswahl aller gesammelten Kanten auf und leert die Liste, ohne neu zu zeichnen
+		/// </summary>
+		private void deselectAllEdges()
+		{
+			foreach (DataBC edge in mEdges)
+			{
+				edge.Selected = false;
+			}
+			mEdges.Clear();
 		}
 
 		/// <summary>
